Dose unit names, symbols and descriptions go from the create/update input to the entity exactly as typed. Stray spaces therefore end up in the database. A symbol entered as "mGy " sits next to "mGy", and a unit's name cannot be matched reliably. A description made only of spaces is stored as that blank text rather than as "no description", so an empty description can exist in two forms. Surrounding whitespace should be dropped from all three text fields on both create and update, and a blank description should be stored as absent.

The mapper copies input into entities in two places. `ToEntity` passes `dto.Name`, `dto.Symbol` and `dto.Description` straight to the `DoseUnitEntity` constructor. `UpdateEntity` passes the same three values straight to `entity.Update`. Neither touches the strings. Whatever the client sends, including leading or trailing spaces or a description that is only whitespace, is what the entity receives. The application service calls `ToEntity(input)` before inserting and `UpdateEntity(input, entity)` before updating, so this mapper is the single point where create and update input becomes entity state.

This matters for dose units in particular. The symbol is the short token shown next to dose values, and a balance display probably prints it as stored. "mGy" and "mGy " look the same in a form but compare as different strings, so duplicates creep in and lookups by symbol can miss. For the description, "" and "   " and null all mean "no description", but today they are stored as three different values.

I want the cleanup to happen once and to be identical on both paths. The obvious alternative is to trim inside each call site. That would repeat the same expressions in `ToEntity` and `UpdateEntity` and invite them to drift apart. Instead I add two small private helpers. `NormalizeRequired` trims and leaves null as null. `NormalizeOptional` trims and turns an empty or whitespace-only value into null. Both mapping methods then pass the normalized values. Since the helpers are private, the public surface is unchanged and every existing caller compiles as before.

I deliberately keep `NormalizeRequired` from inventing a value or throwing. A null name or symbol stays null, and a whitespace-only name becomes the empty string. The entity constructor and `Update` probably carry their own checks on required text, and those checks should decide how such input is rejected. The mapper should not second-guess them or replace them with a different error. For the same reason I do not turn an empty required field into null: that would alter which rule fires, and the trimmed empty string keeps the intent visible.

Two examples. Input with Name " Milligray ", Symbol "mGy " and Description "   " currently produces an entity holding " Milligray ", "mGy " and "   ". With the new lines the same input produces "Milligray", "mGy" and null. Input with Name "Gray", Symbol "Gy" and Description null is already clean and maps to exactly the same values as before, so well-formed requests see no difference.

Some behaviour stays as it is. Both null-argument guards are untouched: `ToEntity(null)` still returns null, and `UpdateEntity` still returns silently when either argument is null. `IsActive` and `SortOrder` pass through unchanged. The DTO direction (`ToDto` for one entity or a sequence) is not touched, so the reading side for dose units and patient dose balances returns stored values as they are. Rows already saved with stray spaces stay that way until their next update; cleaning them up is a data task, not a mapping one.

Some comments have to change with the code. The file header describes create and update input as simply constructing or changing the entity, and the summary on `ToEntity` says the five editable fields go to the constructor. Both are still broadly true, but they would now hide the trimming, so I extend them to say the text fields are normalized first. I also give each helper a short summary so the null-versus-blank rule is stated where it is applied.

Tests should pin the following. Name and symbol are trimmed on both create and update. A whitespace-only or empty description becomes null on both paths. A description with inner spaces keeps them and loses only the outer ones. A null name or symbol reaches the entity as null, so the entity's own validation still decides. A clean input maps to exactly the values it carried before.

@@ -1,7 +1,8 @@
 /*
  * Converts dose units between entities and DTOs by hand. Entities become DTOs with their audit and
  * deletion fields copied. Create or update input either constructs a new entity or changes an
- * existing one through the entity's own Update method.
+ * existing one through the entity's own Update method. On both paths the name and symbol are
+ * trimmed, and a description that is empty or only whitespace is stored as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// No id or audit values are taken from the input; only the five editable fields go to the
-        /// constructor.
+        /// constructor, with the name and symbol trimmed and a blank description turned into null.
         /// </summary>
         public static DoseUnitEntity ToEntity(CreateUpdateDoseUnitDto dto)
         {
@@ -55,9 +56,9 @@
                 return null;
 
             return new DoseUnitEntity(
-                dto.Name,
-                dto.Symbol,
-                dto.Description,
+                NormalizeRequired(dto.Name),
+                NormalizeRequired(dto.Symbol),
+                NormalizeOptional(dto.Description),
                 dto.IsActive,
                 dto.SortOrder
             );
@@ -71,12 +72,33 @@
                 return;
 
             entity.Update(
-                dto.Name,
-                dto.Symbol,
-                dto.Description,
+                NormalizeRequired(dto.Name),
+                NormalizeRequired(dto.Symbol),
+                NormalizeOptional(dto.Description),
                 dto.IsActive,
                 dto.SortOrder
             );
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a required text field. A null value stays null so
+        /// that the entity's own checks decide how to reject it.
+        /// </summary>
+        private static string NormalizeRequired(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims an optional text field and turns an empty or whitespace-only value into null, so
+        /// that a missing description is stored one way only.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
